When the TOU period lookup in the cost/usage parameter block becomes disabled, the selected period is replaced by SumMax. When the lookup becomes available again it still shows SumMax, so a user who only passes through such a setting loses the period they picked and may run the report with the wrong one. The earlier period should come back, on screen and in the view model, once the lookup is enabled again. While it is disabled, SumMax must still apply. A hidden TOU row must stay on SumMax, and nothing may carry over from one view model to another.

AdjustTouPeriodControl settles whether the lookup is enabled and then, if it is not, writes TouPeriod.SumMax into CostUsageViewModel.SelectedTouPeriod. The last statement copies that property into the editor. The fallback itself is right, because a disabled lookup must not carry a specific period into a report. The trouble is that the assignment overwrites the only copy of the user's choice, and nothing on the enabled side ever puts it back.

Take a user who has picked some specific period P. A change that disables the lookup turns SelectedTouPeriod from P into SumMax, and the editor shows SumMax. A second change that enables the lookup skips the if, and the editor is again filled with SumMax. With the new code the first step still gives SumMax, but P is held aside. The second step writes P back to the view model before the editor is filled, so both hold P. If the user had SumMax to begin with, both versions end on SumMax.

I keep the held value in this control and not in the view model, since it is this control that decides to replace the period and knows when the lookup opens again. Dropping the SumMax assignment and merely greying out the editor would be shorter, but the view model would then hand a period to the report that does not apply. A nullable TouPeriod says plainly whether something is being held. I am taking TouPeriod to be an enum, which its use here strongly suggests, and the build confirms that at once.

Several changes in a row can leave the lookup disabled. On the second pass SelectedTouPeriod is already SumMax, so saving it blindly would overwrite P with SumMax and defeat the purpose. The held value is therefore replaced only when nothing is held yet or when the view model currently has something other than SumMax. The latter covers other code that assigns a new period while the lookup is off: the newer choice is the one worth keeping.

The same thought applies on the way back. If the view model already has a specific period at the moment the lookup is enabled, somebody has set it on purpose, and the held one should not trample it. So the held period is written only over SumMax, and it is forgotten afterwards in every case. An old value thus cannot surface during a later switch.

EnableDisableStuff has a fallback of its own, with one condition covering two different situations. A lookup that is visible but disabled is the same case as above and should hold the period in the same way. A hidden row is different: the user has no means of seeing or changing the period, so SumMax has to stick. If events during binding have already put P aside, a later enabling would bring P back behind a hidden row. I split the condition so that the hidden case also discards whatever is held.

SetViewModel needs a reset too. The control can be given a different view model, and a period held for the previous one has no meaning there and might not even be in its list. Clearing the value right beside the assignment of CostUsageViewModel, before any editor is touched, means that events raised during the rebuild can only hold periods from the new model. ReportHolderView passes its model through SetViewModel, and that call stays as it is.

Tests should pin down that P survives one disable and enable, and also two disabling changes followed by an enabling one, with SumMax in the view model the whole time the lookup is off. They should also check that a period assigned in the meantime wins over the held one, that a hidden row stays on SumMax after the lookup is enabled, and that a second view model never receives the first one's period. The visible difference for users of the view model is that SelectedTouPeriod can now move from SumMax back to the earlier period without a fresh pick in the lookup.

@@ -48,6 +48,12 @@
         private bool isTouPeriodVisible = true;
         private bool isSumCommonUnitsVisible = true;
 
+        /// <summary>
+        /// The period that SumMax replaced when the TOU lookup was disabled, or null if none is
+        /// waiting to be restored.
+        /// </summary>
+        private TouPeriod? suspendedTouPeriod;
+
         public UserControlCostUsageParameterBlock()
         {
             InitializeComponent();
@@ -74,6 +80,8 @@
             {
                 // Remove earlier bindings, view model has been changed.
                 CostUsageViewModel = viewModel;
+                // A period kept for the previous view model must not reach the new one.
+                suspendedTouPeriod = null;
 
                 radioGroupCostUsage.ResetBindings();
                 radioGroupCostUsage.DataBindings.Clear();
@@ -176,9 +184,15 @@
             isTouPeriodVisible = (CostUsageViewModel.IsTouPeriodControlVisible && CostUsageViewModel.TouPeriodList.Count > 1);
             isSumCommonUnitsVisible = CostUsageViewModel.IsSumCommonUnitsControlVisible;
 
-            if (!isTouPeriodVisible || !lookupTouPeriod.Enabled)
-            {
+            if (!isTouPeriodVisible)
+            {
+                // The user cannot see or change a hidden period, so nothing is kept for later.
+                suspendedTouPeriod = null;
                 CostUsageViewModel.SelectedTouPeriod = TouPeriod.SumMax;
+            }
+            else if (!lookupTouPeriod.Enabled)
+            {
+                SuspendTouPeriod();
             }
 
             if (!isSumCommonUnitsVisible || !chkSumCommonUnits.Enabled)
@@ -208,14 +222,46 @@
                 lookupTouPeriod.Enabled = true;
             }
 
-            // A disabled lookup must not carry a specific period, so it falls back to SumMax.
+            // A disabled lookup must not carry a specific period, so it falls back to SumMax. The
+            // replaced period comes back once the lookup is enabled again.
             // Assigning EditValue afterward refreshes the display even if the binding has not.
             if (!lookupTouPeriod.Enabled)
             {
-                CostUsageViewModel.SelectedTouPeriod = TouPeriod.SumMax;
+                SuspendTouPeriod();
+            }
+            else
+            {
+                ResumeTouPeriod();
             }
 
             lookupTouPeriod.EditValue = CostUsageViewModel.SelectedTouPeriod;
+        }
+
+        /// <summary>
+        /// Forces SumMax and keeps the replaced period. Repeated calls do not overwrite the kept
+        /// period with the forced SumMax.
+        /// </summary>
+        private void SuspendTouPeriod()
+        {
+            if (!suspendedTouPeriod.HasValue || CostUsageViewModel.SelectedTouPeriod != TouPeriod.SumMax)
+            {
+                suspendedTouPeriod = CostUsageViewModel.SelectedTouPeriod;
+            }
+
+            CostUsageViewModel.SelectedTouPeriod = TouPeriod.SumMax;
+        }
+
+        /// <summary>
+        /// Restores the kept period, unless a specific one has been set in the meantime.
+        /// </summary>
+        private void ResumeTouPeriod()
+        {
+            if (suspendedTouPeriod.HasValue && CostUsageViewModel.SelectedTouPeriod == TouPeriod.SumMax)
+            {
+                CostUsageViewModel.SelectedTouPeriod = suspendedTouPeriod.Value;
+            }
+
+            suspendedTouPeriod = null;
         }
 
         private void radioGroupCostUsage_SelectedIndexChanged(object sender, EventArgs e)
